MergeBackup only accepts a folder that holds operation.xml itself. Someone who has moved or copied a whole backup tree has to merge every backup folder one call at a time, and pointing at the parent only yields a warning and false. Pointing at a parent folder should merge every backup found at any depth beneath it. One bad backup must not stop the others, and the result should be true only if all the backups found were merged. The log should give the totals, and merge messages should name the folder concerned. Merging a single backup folder should otherwise behave as it does now.

MergeBackup starts with one question: does operation.xml exist directly in targetfolder? If it does not, the method logs that the mandatory file was not found and returns false. Everything after that works on exactly one BackupOperation loaded from that one folder. So the unit of work is a single backup, and the caller has to know the precise folder of each one.

That is awkward in the situation where merging matters most. Backups tend to be moved together, for instance when a whole target is copied to a new disk, and what the operator has in hand is then the top of a tree. Today the method tells that operator that no backup can be found, although the folder just below may hold a perfectly good one.

The cheapest place to solve this is MergeBackup itself, keeping its signature. A second public method would probably also need an entry on the service interface before remote callers could reach it, which widens the contract for something that reads naturally as the same request. With the signature kept, a call that succeeds today still takes the same path, and only the case that currently ends in "not found" gains a meaning.

I therefore split the work in two. MergeBackup decides what it has been pointed at. If operation.xml is in the folder, it hands over directly to MergeSingleBackup, which is the present body from the load onwards. Otherwise it looks for backup folders beneath and runs the same single merge for each. When the search finds nothing, the existing warning is logged with its present wording and the method returns false, exactly as now.

The search needs a few rules. It goes to any depth, because I cannot assume how many levels separate the chosen folder from the backups. It stops descending as soon as a folder contains operation.xml, since that folder is one backup and its contents belong to it. The same rule holds at the top: a folder that is itself a backup is merged alone and nothing inside it is searched.

Directory.GetDirectories offers a recursive option, but I do not want it here. It throws as soon as one subfolder is unreadable and discards everything found up to then, which is likely when somebody points at the root of a drive. Walking the tree with a stack lets me catch the failure per folder, log it and carry on. It also lets me leave out directories that are reparse points, so a junction pointing back up the tree cannot send the walk in circles. The folder the caller names is exempt from that check, because choosing a mounted volume explicitly is legitimate.

A missing folder needs care too. At present a path that does not exist fails the File.Exists test and ends in the warning and false. The search checks Directory.Exists first and returns an empty list, so that input still gets the same answer instead of an exception or a different message.

Failures inside a batch are the next point. Loading operation.xml has no protection in this method, so a damaged file probably raises an exception to the caller. For a single folder I leave that as it is, because the caller asked about that one backup. In a batch it would abandon all the folders that come later, so there I catch the exception, log a warning with the folder and the message, and go on to the next one.

The return value has to stay a bool, so I have to choose what a partial result means. Returning true when at least one backup was merged would hide the ones that were not, and the caller would have no reason to look further. I return true only when the number merged equals the number found. Backups merged before or after a failing one stay merged; nothing is rolled back, and the summary line states both counts, as information when complete and as a warning otherwise.

Take E:\restored with the subfolders a, b and c, where the machine for c is unknown to the store. Under the present lines, E:\restored\operation.xml does not exist, so the call logs "Cannot find any backup in folder E:\restored" and returns false with nothing merged. Under the new lines three folders are found, a and b are merged, c logs that no machine was found, and the summary reads "Merged 2 of 3 backups found below folder E:\restored". The result is still false, but two backups are now in place. Calling with E:\restored\a goes straight to the single merge.

That example also shows why the messages have to change. The warning about a missing machine gives only a GUID, the one about a missing backup job gives nothing to identify the backup, and the line for an existing entry speaks of the "selected backup". With one folder per call that is tolerable; with twenty in one call it is useless. I put targetfolder into all three. This alters the text for single merges as well, which is a small visible change but better than two sets of wording.

The name operation.xml would now appear in the reader, the first check, the load and the search. A mismatch between the search and the load would be an unpleasant bug, so I give the name one private constant and use it in GetBackupOperation as well. The value does not change, so backups already on disk are read as before. The folders found are sorted without regard to case, so that the processing order and the log do not depend on the order in which the file system returns them.

Order matters in one corner. If the tree holds two copies of the same backup, the second one meets the entry the first has just created and takes the branch for an existing entry, so the copy that sorts last supplies the parent id and probably the final folder. That is also what two separate calls would give, so I leave it. Each single merge fetches the machines again instead of sharing one list, which costs some reads but means that several backups of one machine build on each other's saved state. Running the same parent twice should mostly go through that branch too, though how UpdateTargetFolders treats paths that were already rewritten still has to be checked.

Tests should pin down the boundaries: a folder with operation.xml is merged alone even if a nested folder has one too; a parent with two good backups returns true and both appear on their machines; a parent with one good and one damaged file returns false with the good one merged; and an empty or missing folder returns false with the present warning. A case two levels down is worth having, because a search of only the immediate children would pass all the others. Code that creates ServiceContract directly, as the scheduler does to enqueue a task, is unaffected, since neither the constructor nor any public signature changes.

@@ -29,6 +29,11 @@
 		public static int FSInMemoryCacheDropCounter;
 
 		/// <summary>
+		/// Name of the file describing a backup operation, its presence marks a folder as a backup folder
+		/// </summary>
+		private const string BackupOperationFileName = "operation.xml";
+
+		/// <summary>
 		/// Returns all Infrastructure Nodes Configured in the system
 		/// </summary>
 		/// <returns>List containing all nodes</returns>
@@ -382,7 +387,7 @@
 		{
 			try
 			{
-				return Serialization.Load<BackupOperation>(Path.Combine(sourcefolder, "operation.xml"));
+				return Serialization.Load<BackupOperation>(Path.Combine(sourcefolder, BackupOperationFileName));
 			}
 			catch (Exception ex)
 			{
@@ -415,9 +420,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges existing backups into the backups list of the virtual machines they belong to.
+		/// The folder can be a backup folder or any parent folder: in the latter case all the backups found below it are merged.
+		/// </summary>
+		/// <param name="targetfolder">The backup folder, or a folder containing backup folders at any depth</param>
+		/// <returns>True if at least one backup is found and all the backups found are merged</returns>
 		public bool MergeBackup(string targetfolder)
 		{
-			if (!File.Exists(Path.Combine(targetfolder, "operation.xml")))
+			//the folder is a backup by itself, no need to look any further
+			if (File.Exists(Path.Combine(targetfolder, BackupOperationFileName)))
+				return MergeSingleBackup(targetfolder);
+
+			List<string> backupfolders = FindBackupFolders(targetfolder);
+			if (backupfolders.Count == 0)
 			{
 				Log(new LogEntry
 				{
@@ -427,7 +443,41 @@
 				});
 				return false;
 			}
-			var importedbackupop = Serialization.Load<BackupOperation>(Path.Combine(targetfolder, "operation.xml"));
+
+			int merged = 0;
+			foreach (string backupfolder in backupfolders)
+			{
+				try
+				{
+					if (MergeSingleBackup(backupfolder))
+						merged++;
+				}
+				catch (Exception ex)
+				{
+					//a damaged backup must not prevent the others from being merged
+					LogMergeWarning("Could not merge backup from folder " + backupfolder + ". Error was:" + ex.Message);
+				}
+			}
+
+			string summary = "Merged " + merged.ToString() + " of " + backupfolders.Count.ToString() + " backups found below folder " + targetfolder;
+			if (merged == backupfolders.Count)
+			{
+				LogInfo(summary);
+				return true;
+			}
+
+			LogMergeWarning(summary);
+			return false;
+		}
+
+		/// <summary>
+		/// Merges the backup stored in the provided folder into the backups list of its virtual machine
+		/// </summary>
+		/// <param name="targetfolder">Folder directly holding the backup operation file</param>
+		/// <returns>True if the backup is merged</returns>
+		private bool MergeSingleBackup(string targetfolder)
+		{
+			var importedbackupop = Serialization.Load<BackupOperation>(Path.Combine(targetfolder, BackupOperationFileName));
 
 			VMachine virtualmachine = GetAllVirtualMachines().Where(x => x.GUID == importedbackupop.VirtualMachineGUID).FirstOrDefault();
 			if (virtualmachine == null)
@@ -436,7 +486,7 @@
 				{
 					SeverityString = "Warning",
 					Source = "CaldeTia Server",
-					Text = "No machine " + importedbackupop.VirtualMachineGUID + " found for selected operation. Cannot merge backup"
+					Text = "No machine " + importedbackupop.VirtualMachineGUID + " found for selected operation. Cannot merge backup from folder " + targetfolder
 				});
 				return false;
 			}
@@ -450,7 +500,7 @@
 				{
 					SeverityString = "Warning",
 					Source = "CaldeTia Server",
-					Text = "The merged backup operation is pointing to a backup job that does not exist."
+					Text = "The backup operation merged from folder " + targetfolder + " is pointing to a backup job that does not exist."
 				});
 			}
 
@@ -471,7 +521,7 @@
 			}
 			else
 			{
-				LogInfo("Merging selected backup over existing cleaned backup entry. Old parent was " + existingop.ParentID.ToString() + ". New parent is " + importedbackupop.ParentID.ToString());
+				LogInfo("Merging backup from folder " + targetfolder + " over existing cleaned backup entry. Old parent was " + existingop.ParentID.ToString() + ". New parent is " + importedbackupop.ParentID.ToString());
 
 				existingop.ParentID = importedbackupop.ParentID;
 
@@ -484,6 +534,56 @@
 
 			SaveVirtualMachine(virtualmachine);
 			return true;
+		}
+
+		/// <summary>
+		/// Locates all the backup folders below the provided one. Backup folders are not searched for nested backups.
+		/// </summary>
+		/// <param name="rootfolder">The folder to start from</param>
+		/// <returns>Sorted list of backup folders, empty if the root folder does not exist</returns>
+		private List<string> FindBackupFolders(string rootfolder)
+		{
+			List<string> found = new List<string>();
+			if (!Directory.Exists(rootfolder))
+				return found;
+
+			Stack<string> pending = new Stack<string>();
+			pending.Push(rootfolder);
+
+			while (pending.Count > 0)
+			{
+				string current = pending.Pop();
+				try
+				{
+					//junctions could lead back to a parent folder, follow only the one explicitly requested
+					if (current != rootfolder && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+						continue;
+
+					foreach (string folder in Directory.GetDirectories(current))
+					{
+						if (File.Exists(Path.Combine(folder, BackupOperationFileName)))
+							found.Add(folder);
+						else
+							pending.Push(folder);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogMergeWarning("Could not look for backups in folder " + current + ". Error was:" + ex.Message);
+				}
+			}
+
+			return found.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		private void LogMergeWarning(string text)
+		{
+			Log(new LogEntry
+			{
+				SeverityString = "Warning",
+				Source = "BackupMerge",
+				Text = text
+			});
 		}
 
 		private void UpdateTargetFolders(BackupOperation operation, string originaltarget, string mergefolder)
